When a page-change handler refuses a switch, all it can do today is set Cancel to true. The code that raised the event learns that the change was refused but never learns why. So it cannot tell the user what still has to be fixed on the current page before moving on. Handlers should be able to give a short explanation together with the cancellation. A cleared cancellation should not carry a stale explanation, and a cloned event should carry the explanation along. Comparison and equality of these events must stay exactly as they are.

The event args carry a Cancel flag, the current page by caption or number, and the wanted page by caption or number. A handler that objects to leaving the current page sets Cancel to true, and the raising control checks the flag afterwards. The flag is a plain bool with a trivial getter and setter. Elsewhere in the program a handler sets `e.Cancel = true` and the control later tests `cea.Cancel`. That is the whole channel back from handler to raiser. No string or other value goes with it, so any message shown to the user has to be invented by the raiser with no knowledge of the handler's cause.

I want one extra piece of data on the event: a free-text reason, null when no reason is given. It needs a backing field next to m_cancel and a read/write CancelReason property. I also want a single method that cancels and records the reason at once, since that is how a handler really uses it. I name it CancelWithReason, with a parameter called Reason in the PascalCase style the constructors already use for their parameters. Setting the reason alone does not cancel anything. Cancel stays the one switch the raiser checks, so existing raisers keep working unchanged.

I could have added constructor overloads taking a reason. But constructors are called by the raiser, and the raiser never knows the reason. Only handlers do, and they receive an already-built instance. So a mutator on the instance is the right shape. Turning Cancel into an enum or a richer object would break every line that assigns a bool to it, so that is out.

The one behavioural change to an existing member is in the Cancel setter. When Cancel is set back to false, the reason is cleared as well. Without that, a handler chain could cancel with a reason, a later handler could overrule by setting Cancel to false, and the raiser would see Cancel false alongside a leftover reason. Setting Cancel to true through the setter leaves any existing reason alone. The constructors assign m_cancel directly, so an event built with Cancel true simply starts with a null reason.

Clone builds the copy through the number constructor with this.Cancel and then copies the caption and wanted fields. Its comment promises that the clone matches on every property. Once CancelReason exists that promise would be false unless the reason is copied too, so Clone gets one more assignment. Because the constructor has already put the copied Cancel into the new instance, assigning CancelReason afterwards cannot be wiped by the clearing rule.

Ordering and equality stay untouched. CompareTo still subtracts PageNumber and then WantedPageNumber, and GetHashCode still sums the two numbers. The header comment lists what never takes part in comparison, so I extend it to name the reason alongside Cancel and the captions, and to mention the optional reason in the description of the event.

Some examples. Take an event for page 2 to page 3, and a handler calling CancelWithReason("A schedule name is required"). Today the handler could only set Cancel, and the raiser would see Cancel true and nothing more. With the new lines the raiser sees Cancel true and CancelReason "A schedule name is required". If a later handler then sets Cancel to false, the raiser sees Cancel false and CancelReason null. Two events for page 2 to page 3 with different reasons still give CompareTo 0 and compare equal with ==, exactly as two events with different captions do now.

A test should check that CancelWithReason sets both values. It should also check that setting Cancel to false clears the reason while setting it to true keeps it, and that Clone carries the reason. Finally it should confirm that equality and GetHashCode ignore the reason. The raising control could later display CancelReason when it finds Cancel set. That belongs to the control, and this class only needs to make the reason available.

@@ -1,7 +1,8 @@
 /*
  * Event data for a page change that holds the current page by caption or number, the wanted page,
- * and a Cancel flag. Ordering and equality use only PageNumber and WantedPageNumber. Cancel and
- * the captions never take part, so two instances with different captions still compare equal.
+ * and a Cancel flag with an optional reason a handler can give for refusing. Ordering and equality
+ * use only PageNumber and WantedPageNumber. Cancel, its reason and the captions never take part,
+ * so two instances with different captions or reasons still compare equal.
  */
 using System;
 
@@ -10,6 +11,7 @@
 	public class PageChangesEventArgs : EventArgs, ICloneable, IComparable
 	{
 		private bool		m_cancel;
+		private string		m_cancelReason;
 
 		private string		m_pageCaption;
 		private int			m_pageNumber;
@@ -35,10 +37,37 @@
 
 	
 
+		/// <summary>
+		/// Setting Cancel back to false also clears CancelReason, so a reason never outlives the
+		/// cancellation it explains.
+		/// </summary>
 		public bool Cancel
 		{
 			get {return m_cancel;}
-			set {m_cancel = value;}
+			set 
+			{
+				m_cancel = value;
+				if (!value) m_cancelReason = null;
+			}
+		}
+
+		/// <summary>
+		/// Text a handler gives for refusing the page change; null when none was given.
+		/// Setting it does not cancel the change by itself.
+		/// </summary>
+		public string CancelReason
+		{
+			get {return m_cancelReason;}
+			set {m_cancelReason = value;}
+		}
+
+		/// <summary>
+		/// Cancels the page change and records why, in one call.
+		/// </summary>
+		public void CancelWithReason(string Reason)
+		{
+			m_cancel = true;
+			m_cancelReason = Reason;
 		}
 
 		public string PageCaption
@@ -77,6 +106,7 @@
 			ret.PageCaption = this.PageCaption;
 			ret.WantedPageNumber = this.WantedPageNumber;
 			ret.WantedPageCaption = this.WantedPageCaption;
+			ret.CancelReason = this.CancelReason;
 			return ret;
 		}
 
